In the category ordering dialog, the module only lets the user move the selected category one place up or down at a time. Taking the last entry of a long list to the top means repeating the same command once per row. The module should also offer the screen one action that sends the selected category straight to the top of the displayed list, and one that sends it straight to the bottom. The other categories must keep their relative order. The new actions should be available under the same conditions as the one-step moves, which must behave as they do now.

RepositionnerCategorie takes a signed differentiel, picks the single row with the nearest Indice in that direction, swaps the two values through InverserCategories, commits the list edit and sorts again by Indice. That suits a small correction, but it is the only kind of move the module knows. The distance a row travels per command is always one neighbour, so the number of commands grows with the distance.

Take five rows A to E with Indice 1 to 5 and E selected. Today one upward move gives E 4 and D 5, and E needs four such moves to reach 1, with a new sort after each. With a move to the top, a single command should leave E at 1, A at 2, B at 3, C at 4 and D at 5. The one-step command must still give E 4 and D 5, and nothing else.

The obvious shortcut is to swap the current row directly with the one at the far end. I reject it because it disturbs the order: E would get 1 and A would get 5, so A lands at the bottom although the user never touched it. What is wanted is a shift of every row passed over. Swapping with each neighbour in turn, nearest first, produces exactly that, and it reuses InverserCategories as it stands. Giving the row Indice 1 and renumbering the rest from there is the other candidate, but it assumes that indices start at 1 and have no gaps, while the neighbour search is written to skip gaps.

So I keep all rows lying in the direction of the move, ordered from nearest to farthest, instead of only the first. A one-step move takes the first of them and a full move takes them all. The first element of that ordered list is the row that is picked today, so the existing commands reach the same partner. The new parameter of RepositionnerCategorie is optional and false by default, so the two existing calls stay as they are. When no row lies in that direction, the method still returns before any swap or sort.

Gaps come out right too. With displayed rows at 2, 5 and 9 and the last one selected, the current row first trades 9 for 5, then 5 for 2. The rows end at 2, 5 and 9 again, with the moved row at 2 and the other two shifted by one place. Only the values already present in the displayed rows are redistributed, which matters if the list shows only part of the categories: no index is taken from a row outside it.

I commit the list edit after each swap rather than once at the end. Each step then follows the same sequence as a one-step move, swap then EndEdit, and I do not rely on how the framework treats a row that is put in edit state several times before a commit. The sort happens once, after the last swap, so the list is not reordered at every intermediate position. The rows passed over all really change position, so they should be saved as modified; the Indice change handling probably takes care of that, as it does for a single swap.

For availability I reuse the CanExecute handlers of the up and down commands. They already bar the first row, the last row and rows still being added, and sharing them means a one-step action and its long counterpart are always enabled or disabled together. The new commands carry the same DependOn attributes, so their state follows the selection and the ReposionnerCategorie counter. The comment saying that only the up and down commands register such a handler has to be widened. ClasserListeForm creates the module and calls Initialiser, neither of which is affected; its buttons still have to be bound to the new commands.

A test should pin down the five-row case in both directions, checking every Indice and not just that of the moved row. It should also cover the gapped case, a row already at the end of the list, where nothing changes, and a one-step move that touches exactly two rows.

@@ -60,7 +60,7 @@
         public static readonly ViewCommandProperty<ClasserListeModule> AnnulerCommandProperty = new ViewCommandProperty<ClasserListeModule>("AnnulerCommand", AnnulerCommandProperty_Execute);
 
         /// <summary>
-        /// Only the up and down commands register a CanExecute handler, which bars the first row,
+        /// Only the commands that move a row register a CanExecute handler, which bars the first row,
         /// the last row and rows still being added.
         /// </summary>
         public static readonly ViewCommandProperty<ClasserListeModule> MonterCategorieCommandProperty = new ViewCommandProperty<ClasserListeModule>(
@@ -68,6 +68,15 @@
 
         public static readonly ViewCommandProperty<ClasserListeModule> DescendreCategorieCommandProperty = new ViewCommandProperty<ClasserListeModule>(
             "DescendreCategorieCommand", DescendreCategorieCommandProperty_Execute, DescendreCategorieCommandProperty_CanExecute);
+
+        /// <summary>
+        /// Send the row straight to the top or the bottom, under the same CanExecute rules as one step.
+        /// </summary>
+        public static readonly ViewCommandProperty<ClasserListeModule> MonterCategorieEnPremierCommandProperty = new ViewCommandProperty<ClasserListeModule>(
+            "MonterCategorieEnPremierCommand", MonterCategorieEnPremierCommandProperty_Execute, MonterCategorieCommandProperty_CanExecute);
+
+        public static readonly ViewCommandProperty<ClasserListeModule> DescendreCategorieEnDernierCommandProperty = new ViewCommandProperty<ClasserListeModule>(
+            "DescendreCategorieEnDernierCommand", DescendreCategorieEnDernierCommandProperty_Execute, DescendreCategorieCommandProperty_CanExecute);
 
 
         /// <summary>
@@ -175,6 +184,20 @@
             get { return GetValue(DescendreCategorieCommandProperty); }
         }
 
+        [DependOn("ReposionnerCategorie")]
+        [DependOn("CurrentItems.CurrentPosition")]
+        public ViewCommand MonterCategorieEnPremierCommand
+        {
+            get { return GetValue(MonterCategorieEnPremierCommandProperty); }
+        }
+
+        [DependOn("ReposionnerCategorie")]
+        [DependOn("CurrentItems.CurrentPosition")]
+        public ViewCommand DescendreCategorieEnDernierCommand
+        {
+            get { return GetValue(DescendreCategorieEnDernierCommandProperty); }
+        }
+
 
         private static void ValiderCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ClasserListeModule> e)
         {
@@ -248,6 +271,16 @@
         {
             // A positive value selects the nearest larger index as the swap partner.
             e.EntityView.RepositionnerCategorie(1);
+        }
+
+        private static void MonterCategorieEnPremierCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ClasserListeModule> e)
+        {
+            e.EntityView.RepositionnerCategorie(-1, true);
+        }
+
+        private static void DescendreCategorieEnDernierCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ClasserListeModule> e)
+        {
+            e.EntityView.RepositionnerCategorie(1, true);
         }
 
         /// <summary>
@@ -612,7 +645,8 @@
         /// Repositionner la categorie.
         /// </summary>
         /// <param name="differentiel">param differentiel.</param>
-        private void RepositionnerCategorie(int differentiel)
+        /// <param name="jusquAuBout">true pour aller jusqu'au bout de la liste, false pour un seul rang.</param>
+        private void RepositionnerCategorie(int differentiel, bool jusquAuBout = false)
         {
             // Nothing moves unless every row validates, so a swap never runs on a list with
             // pending errors.
@@ -621,22 +655,26 @@
                 // Finds the neighbour with the nearest index in the direction of the move,
                 // skipping any gaps in the indices.
                 var elementCourant = CurrentItems.CurrentItem;
-                // The neighbour is the row with the nearest index in the direction of the move,
-                // so gaps in the indices are skipped.
-                var element = differentiel < 0
-                    ? CurrentItems.Where(elem => elem.Indice < elementCourant.Indice).OrderByDescending(elem => elem.Indice).FirstOrDefault()
-                    : CurrentItems.Where(elem => elem.Indice > elementCourant.Indice).OrderBy(elem => elem.Indice).FirstOrDefault();
+                // All the rows in the direction of the move are kept, nearest first, so a move to
+                // the end of the list can pass them one after the other.
+                var voisins = differentiel < 0
+                    ? CurrentItems.Where(elem => elem.Indice < elementCourant.Indice).OrderByDescending(elem => elem.Indice).ToList()
+                    : CurrentItems.Where(elem => elem.Indice > elementCourant.Indice).OrderBy(elem => elem.Indice).ToList();
                 // With no row in that direction there is nothing to swap, and the counter is left
                 // unchanged.
-                if (element == null)
+                if (voisins.Count == 0)
                 {
                     return;
                 }
                 // Swaps the two indices: moving up a row at 3 whose neighbour is at 2 leaves them
-                // at 2 and 3. The list edit is then committed and the list sorted by Indice again
-                // so the row shows in its new place.
-                InverserCategories(elementCourant, element);
-                ((OwnedEditableObjectBase)CurrentItems).EndEdit();
+                // at 2 and 3. Each swap is committed, and the list is then sorted by Indice again
+                // so the row shows in its new place. Swapping with each neighbour in turn keeps
+                // the relative order of the rows passed over.
+                foreach (var voisin in voisins.Take(jusquAuBout ? voisins.Count : 1))
+                {
+                    InverserCategories(elementCourant, voisin);
+                    ((OwnedEditableObjectBase)CurrentItems).EndEdit();
+                }
                 CurrentItems.SortDescriptions.Clear();
                 CurrentItems.SortDescriptions.Add(new SortDescription("Indice", ListSortDirection.Ascending));
                 // Bumps the counter so CanExecute is re-evaluated for the row's new position.
